The rule for whether a dead character carries social debt is written out twice in the inheritance code, and one copy sits behind a name that says nothing about debt. State the rule once, under a name that tells readers what it checks, without changing who inherits.

HasEstate decides whether a deceased character leaves anything to pass on, through a run of separate tests that each return true, ending in return false. One of those tests asks whether SocialDebtList has any entry. IsInteresting asks exactly the same question of its character and nothing else. If the meaning of carrying debt ever shifts, say to ignore debts of zero strength, someone has to find both copies, and the name IsInteresting gives no hint that it is one of them. The noble house condition suffers too: it reads as though some broad judgement were being made, and only the comment above it explains that the matter is debt.

I keep the small helper, call it HasSocialDebt, and let HasEstate use it. Leaving the old name would remove the duplication but make HasEstate harder to read. Going the other way and having the noble branch call HasEstate would be wrong, because that also accepts legal status, nonzero wealth and claims, so heirs would be generated for houses that get none today. Since each test only ever leads to true, the chain of ifs collapses into one expression joined with ||, which keeps the order and still stops at the first match.

Take a deceased who is not legal, has no debts or claims and has a wealth of -50. Today the wealth test returns true; in the new expression the first two operands are false and Wealth != 0 gives true. With wealth 0 instead, both forms reach the claims test and give false. For a noble house with no living members, a deceased with one social debt still leads to NewNobleHeir, and one with none still does not.

The helper is private, so the rename reaches only this class. Combat, murder and execution code enters through CharacterDied, whose signature stays put. A test should pin each of the four grounds for an estate on its own, the case with none of them, and the empty noble house with and without a debt.

@@ -118,7 +118,7 @@
 				if (houseType == HouseType.Noble) {
 					// For a HouseType.Noble house, a heir is created only when the house still has
 					// living members or when the deceased carries social debt.
-					if (house.LivingMemberList.Count() > 0 || IsInteresting(deceased))
+					if (house.LivingMemberList.Count() > 0 || HasSocialDebt(deceased))
 						heir = PoliticsDom.GenerateNew.NewNobleHeir(house, null);
 				} else if (houseType == HouseType.Leading) {
 					// The new house is built at the deceased house's home system, and the args
@@ -152,15 +152,10 @@
 		/// nonzero wealth (negative included) or at least one claim.
 		/// </summary>
 		private bool HasEstate(Character deceased) {
-            if (deceased.IsLegal())
-                return true;
-            if(deceased.Get<CharacterSocialDebt>().SocialDebtList.Any())
-				return true;
-			if (deceased.Get<CharacterEconomy>().Wealth != 0)
-				return true;
-			if (deceased.Get<Simulation.Claims.Components.CharacterClaims>().AllClaimList.Any())
-				return true;
-			return false;
+			return deceased.IsLegal()
+				|| HasSocialDebt(deceased)
+				|| deceased.Get<CharacterEconomy>().Wealth != 0
+				|| deceased.Get<Simulation.Claims.Components.CharacterClaims>().AllClaimList.Any();
 		}
 
 		/// <summary>
@@ -218,10 +213,8 @@
 		/// <summary>
 		/// True only when the character carries at least one social debt.
 		/// </summary>
-		private bool IsInteresting(Character character) {
-            if (character.Get<CharacterSocialDebt>().SocialDebtList.Any())
-				return true;
-			return false;
+		private bool HasSocialDebt(Character character) {
+			return character.Get<CharacterSocialDebt>().SocialDebtList.Any();
 		}
 
 		/// <summary>
